The selected card panel works out experience twice: once for the card as it stands, and once for the preview after experience is added. The rate formula, the "gained / needed" text and the max label rule are written out separately for each, so a correction to one can easily miss the other. The search for the matching experience row also takes more steps than its rule needs. Please simplify this so that each calculation exists once and the row search reads plainly. Everything the player sees must stay exactly the same, including where the two displays differ today.

The panel shows experience in two forms. SetSeletedCardInfo fills input_CardExp, input_CardExpPercent and progress_Exp for the card as it is, and SetAfterExpInfo fills the matching after widgets for the card with addExp on top. Both need the same two results from a row: the fraction of the level already covered, and a text that is either the gained and needed amounts or the localized max label. Today each method derives both on its own.

The two copies are close enough to look identical and different enough to need checking. One divides Exp minus TotalExp by NextExp; the other divides Exp plus addExp minus TotalExp by NextExp. The first is simply the second with nothing added. The text branches carry the same condition, the same "ctrlSelected_CardInfo4" key and the same "{0} / {1}" format. That is the real duplication, and it disappears once the added amount is a parameter and the current display passes zero.

Not everything matches, though. The preview has a special case: when the experience gained inside the row equals NextExp exactly, it shows an empty bar. The current display has no such rule and would show a full one. I cannot fold both into a single routine that hides this, because one of the two displays would change. The shared rate therefore stays plain arithmetic, and the preview keeps its exception next to the call, where a reader can see that it belongs to the preview only.

The other repeated decision is what happens when NextExp is 0. Both methods treat that as a full bar, and both show the max label for it. The current display gives the same pair of results to cards that are neither Main nor Support. So I make those two values the starting point: a rate of 1.0 and the max label. Only a row with a nonzero NextExp replaces them. That removes the else branches and leaves one visible check guarding the division.

With that guard in the callers, the text helper only has to compare the card's level with MaxLevel. The old condition joined that comparison to the NextExp check with an or, and the second half is now covered by the default. A card at max level on a row with a nonzero NextExp still gets the max label from the helper, while its rate is still calculated, as it is now. That combination matters, because the percentage and the label are decided independently today and have to remain so.

A worked case for the current display: Exp is 1500, TotalExp is 1200 and NextExp is 600, on a Main card below its max level. The present lines compute 300 over 600, so the rate is 0.5, the label reads "300 / 600" and the percentage reads "50.0%". With the shared helpers and an added amount of 0, the sum is still 1500, the gained part is still 300, and all three outputs are the same. If NextExp is 0 instead, both versions give 1.0 and the max label.

A second case covers the preview exception. Take the same row and an added amount of 300, so the total is 1800 and the gained part is 600. The row search compares 1800 with 1800 using a strict greater-than, so this row is not accepted directly and can only come back as the fallback for its grade. When it does, the present lines compute 1.0 and then reset it to 0. The new lines do exactly that, and below max level the text stays "600 / 600" beside an empty bar.

That output looks odd, and I am tempted to question it, but changing it would be a behaviour decision rather than a simplification. The same holds for the preview comparing the level the card has now, not the level it would reach, when choosing the max label. I keep both. The comment beside the preview's level label says that the comparison is just above it, which stops being true once the comparison moves, so the comment has to point to the helper instead.

GetByExp deserves the same care, since the preview depends on it. The present loop tests each row as a possible fallback before it has settled whether the row belongs to the grade, so the grade is checked twice in opposite senses. It then stores a match in returnInfo, breaks, and merges returnInfo with defaultInfo after the loop. If I skip foreign grades first, a match can be returned directly, and whatever survives the loop is the fallback.

The order matters for correctness here. In the present loop a matching row may also be recorded as the fallback just before it is accepted, but that record is never read once returnInfo is set. Moving the fallback step after the match therefore loses nothing. With rows of 0 plus 100 and 100 plus 200, a sum of 250 gives the second row either way. A sum of 300 matches neither, and both versions return the row with the higher Level. A grade with no rows still returns null.

I consider one method that takes the row, the added amount and all three widgets, and writes everything. It would need a flag for the preview's empty bar rule and another route for card types without experience, which puts the differences back behind parameters. Two small functions returning a value are easier to follow. The percentage and progress bar assignments stay in each method, since they only bind a finished rate to that panel's own widgets.

The helpers take the row and the added amount and read _data themselves, rather than accepting a finished total. That keeps the expression _data.Exp + addExp in the form the preview already uses, including its conversion to float, so I do not have to assume anything about how Exp is declared. The row fields go through the same casts as before, and the comparison with the Mosframe type stays as written. Numeric results then have no reason to shift through a different conversion.

Nothing changes for callers. layoutEnchant starts SetSeletedCardInfo and later calls SetAfterExpInfo with its total and rank count, and layoutEvolution waits on SetSeletedCardInfo; neither signature moves. One detail I want preserved is a missing row. In the current display, a Main or Support card without a row still fails at the first read of NextExp, and other card types still never touch the row. In the preview, a null row still leaves the after labels alone.

A test should pin the places where a careless merge would show. For the current display that means an ordinary row, a row with NextExp 0, a max level card on a nonzero row, and a card type without experience. For the preview it means the exact equality giving "0.0%", and a NextExp of 0 still giving "100.0%", because the equality rule must not run there. For the row search I want a total exactly on a boundary, a total beyond the last row, and a grade without any rows.

@@ -177,36 +177,21 @@
 
         input_CardLv.text = string.Format(Localization.Get("ctrlSelected_CardItem000"), _data.Lv, _data.GetCardInfo().MaxLevel);
 
-        float expRate = 0.0f;
+        // A full bar with the localized max label is the default. It stays for card types without
+        // experience and for the last row, which NextExp 0 marks.
+        float expRate = 1.0f;
+        string expText = Localization.Get("ctrlSelected_CardInfo4");
         // Only Main and Support cards track experience: Exp 1500 with TotalExp 1200 and NextExp
-        // 600 gives "300 / 600" and a rate of 0.5, shown as "50.0%". NextExp 0 marks the last row
-        // and fills the bar.
+        // 600 gives "300 / 600" and a rate of 0.5, shown as "50.0%".
         if (_data.GetCardInfo().ItemType == Table.Enumerations.ItemType.Main || _data.GetCardInfo().ItemType == Table.Enumerations.ItemType.Support)
         {
             if (cardExpInfo.NextExp != 0)
             {
-                expRate = (((float)_data.Exp - (float)cardExpInfo.TotalExp) / (float)cardExpInfo.NextExp);
-            }
-            else
-            {
-                expRate = 1.0f; 
-            }
-            // At max level or on the last row, the localized max label replaces the numbers.
-            if (_data.Lv >= _data.GetCardInfo().MaxLevel || cardExpInfo.NextExp == 0)
-            {
-                input_CardExp.text = Localization.Get("ctrlSelected_CardInfo4");
-            }
-            else
-            {
-                input_CardExp.text = string.Format("{0} / {1}", (_data.Exp - cardExpInfo.TotalExp), cardExpInfo.NextExp);
+                expRate = GetExpRate(cardExpInfo, 0);
+                expText = GetExpText(cardExpInfo, 0);
             }                                                                                                          
         }
-        else
-        {
-            // Other card types have no experience and always show a full bar.
-            expRate = 1.0f;
-            input_CardExp.text = Localization.Get("ctrlSelected_CardInfo4");
-        }
+        input_CardExp.text = expText;
 
         input_CardExpPercent.text = string.Format("{0:F1}%", expRate * 100.0f);
         progress_Exp.value = expRate;
@@ -262,36 +247,27 @@
                 addExp = Dorvaria.Japan.DB_WeekDailyBuff.GetEnchantExp(addExp);
             }
 
-            float expRate = 0.0f;
             // Row that the new total falls in; when none is found, the after labels keep their
             // previous values.
             Dorvaria.Japan.CT_CardExpInfos.Row cardExpInfo = GetByExp((int)_data.GetCardInfo().Grade, _data.Exp + addExp);
             if (cardExpInfo != null)
             {
+                // As for the current card, NextExp 0 keeps the full bar and the max label.
+                float expRate = 1.0f;
+                string expText = Localization.Get("ctrlSelected_CardInfo4");
                 if (cardExpInfo.NextExp != 0)
                 {
-                    expRate = (((float)(_data.Exp + addExp) - (float)cardExpInfo.TotalExp) / (float)cardExpInfo.NextExp);
+                    expRate = GetExpRate(cardExpInfo, addExp);
                     // When the experience gained within the row exactly equals NextExp, the bar is
                     // shown empty instead of full.
                     if ((Mosframe.xXorInt)(float)(_data.Exp + addExp - cardExpInfo.TotalExp) == cardExpInfo.NextExp)
                         expRate = 0.0f;
+                    expText = GetExpText(cardExpInfo, addExp);
                 }
-                else
-                {
-                    expRate = 1.0f;
-                }
-
-                if (_data.Lv >= _data.GetCardInfo().MaxLevel || cardExpInfo.NextExp == 0)
-                {
-                    input_afterCardExp.text = Localization.Get("ctrlSelected_CardInfo4");
-                }
-                else
-                {
-                    input_afterCardExp.text = string.Format("{0} / {1}", (_data.Exp + addExp) - cardExpInfo.TotalExp, cardExpInfo.NextExp);
-                }
+                input_afterCardExp.text = expText;
 
                 // The level after the addition comes from the found row, while the max-label check
-                // above still uses the current level.
+                // in GetExpText still uses the current level.
                 input_afterCardLv.text = string.Format(Localization.Get("ctrlSelected_CardItem000"), cardExpInfo.Level, _data.GetCardInfo().MaxLevel);
                 input_afterCardExpPercent.text = string.Format("{0:F1}%", expRate * 100.0f);
                 progress_afterExp.value = expRate;
@@ -347,33 +323,41 @@
     /// </summary>
     private Dorvaria.Japan.CT_CardExpInfos.Row GetByExp(int grade, int sumExp)
     {
-        Dorvaria.Japan.CT_CardExpInfos.Row returnInfo = null;
         Dorvaria.Japan.CT_CardExpInfos.Row defaultInfo = null;
 
         foreach (KeyValuePair<long, object> cid in Dorvaria.Japan.CT_CardExpInfos.I)
         {
             Dorvaria.Japan.CT_CardExpInfos.Row cardExp = (Dorvaria.Japan.CT_CardExpInfos.Row)cid.Value;
-            if (defaultInfo == null || cardExp.Level > defaultInfo.Level)
-            {
-                if (cardExp.Grade == grade)
-                {
-                    defaultInfo = cardExp;
-                }
-            }
-
             if (cardExp.Grade != grade)
                 continue;
             if ((cardExp.TotalExp + cardExp.NextExp) > sumExp)
-            {
-                returnInfo = cardExp;
-                break;
-            }
-        }
-        if (returnInfo == null)
-        {
-            returnInfo = defaultInfo;
-        }
-        return returnInfo;
+                return cardExp;
+
+            // Fallback for a sumExp beyond every row of the grade.
+            if (defaultInfo == null || cardExp.Level > defaultInfo.Level)
+                defaultInfo = cardExp;
+        }
+        return defaultInfo;
+    }
+
+    /// <summary>
+    /// Share of the row's NextExp covered once addExp is added; NextExp must not be 0.
+    /// </summary>
+    private float GetExpRate(Dorvaria.Japan.CT_CardExpInfos.Row cardExpInfo, int addExp)
+    {
+        return ((float)(_data.Exp + addExp) - (float)cardExpInfo.TotalExp) / (float)cardExpInfo.NextExp;
+    }
+
+    /// <summary>
+    /// Experience gained within the row over NextExp, or the localized max label when the card's
+    /// current level is already the highest.
+    /// </summary>
+    private string GetExpText(Dorvaria.Japan.CT_CardExpInfos.Row cardExpInfo, int addExp)
+    {
+        if (_data.Lv >= _data.GetCardInfo().MaxLevel)
+            return Localization.Get("ctrlSelected_CardInfo4");
+
+        return string.Format("{0} / {1}", (_data.Exp + addExp) - cardExpInfo.TotalExp, cardExpInfo.NextExp);
     }
 
     #region [Call MEssageFunction]
